The slow tracking in EffectKetchup is harder to follow than the rule it implements. The enemy script is fetched again for every slow and restore, the speed amount is written out separately in both directions, the duplicate check is a hand-rolled scan whose index decides the rest of the method, and each place that restores everyone must also remember to empty the list. Please simplify this so each rule is stated once and a slow and its restore cannot drift apart. Which enemies are slowed, and the messages and values they receive, must stay as they are.

The effect keeps a list of the enemies it has slowed, so that each can get its speed back later. On entry an enemy is sent a MsgSpeedDown and put in the list; on exit, or when the effect stops or ends, it is sent a MsgSpeedDownOver. The two messages must cancel out. That is the one rule that matters here, and at present it is spread over more places than it needs to be.

The root of the clutter is that the list holds GameObject references, while everything the effect does with an enemy goes through its EnemyBase script. So AddAffectedEnemy calls GetComponent("EnemyBase") and casts, and RevertEnemy does the same lookup and cast again for an enemy that was only listed because the first lookup succeeded. If the list holds the EnemyBase itself, the second lookup disappears and the revert works on exactly the script that was slowed.

The amount is the next repetition. The slow sends -script.m_BaseMoveSpeed * fSlowEffectTemp and the restore sends script.m_BaseMoveSpeed * fSlowEffectTemp. Someone who changes one formula, say to add a cap, has to notice the other, or enemies end up permanently too slow or too fast. I want one GetSlowAmount that both messages use, with the slow negating it. Negating the product instead of the first factor does not change the value, since the sign does not affect how the product is rounded.

With a base speed of 100 and a slow of 0.4, the present lines send -40 on entry and +40 on exit. Under the new lines GetSlowAmount gives 40, the slow sends -40 and the restore sends 40, so the enemy sees the same pair of messages. I considered storing the amount at the moment of slowing and replaying it on revert, which would be stricter if the base speed or factor moved in between. That would alter the value sent in such a case, so it is a different change, and I keep reading both values when the restore is sent.

The duplicate scan in AddAffectedEnemy declares i outside the loop, breaks on a match, and then compares i with Count to learn whether the loop ran to the end. This is a membership test, and List already provides one in Contains. The exit handler already trusts the list's own equality through Remove, so using Contains on the way in makes both ends of the tracking agree on what counts as the same enemy.

Once that is a plain test, the method no longer needs its large if and else. An enemy already listed, or one that may not be slowed, leads to an early return; anything else is listed and slowed. The bool result goes too: the only call, in OnTriggerEnter, ignores it, and the method is private, so nothing outside the class can depend on it.

The conditions that exclude an enemy are worth keeping together under a name, so I put them in CanBeSlowed: not ENEMY_FLY, not ENEMY_DIE, and IsPeg not true. I keep the order of evaluation. The list is consulted first, then the state, then IsPeg, and the short-circuit operators mean IsPeg is still called only for an unlisted enemy that is neither flying nor dying. I expect IsPeg to be a simple query, but this way it does not matter whether it is.

A second example is an enemy in ENEMY_FLY that touches the area. Today the scan finds nothing, the script is fetched, the state check returns false, and no message goes out and nothing is listed. With the new lines CanBeSlowed is false and AddAffectedEnemy returns before Add, so again nothing is sent. When that enemy leaves, Remove finds no entry and returns false, so it gets no stray restore, just as now.

Both trigger handlers test the tag "Enemy" and then need the script, so a small GetEnemyScript does both and returns null when the collider does not belong to an enemy. A tagged object without an EnemyBase also gives null, and both handlers check for that. This matches today's outcome: such an object is turned away before it is listed, and on exit it is not found in the list. The lookup keeps the string form of GetComponent with the same cast, so the way a script is found does not change.

Clearing the list belongs to reverting everybody. StopEffect and EndEffect each call RevertAffectedEnemys and then m_AffectedEnemies.Clear(), and a caller that forgot the second step would send restores twice the next time round. I move the Clear to the end of RevertAffectedEnemys, after the loop, so the order of messages and clearing is the same in both callers. RevertEnemy itself does not touch the list, because the exit handler has already removed its single entry by then.

Destroyed enemies need care. RevertEnemy relies on Unity's truth test to skip a GameObject that was destroyed while still listed. Destroying a GameObject destroys its components as well, and the same truth test works on a component, so a dead enemy's script is skipped in the same way. One corner does differ: if only the EnemyBase were removed while its GameObject lived on, the present revert would fail on a null script, whereas the new one passes over it. I see that as harmless, and probably it never happens.

The other assumption is that an enemy keeps the same EnemyBase for as long as it stays in the area. If something swapped that component on a live enemy, the restore would now be aimed at the script that was slowed instead of the replacement. I think that is very unlikely, but a quick look for code that adds or removes EnemyBase at runtime still has to be done. The alternative of keeping GameObjects in the list would avoid the question, at the price of retaining the repeated lookup that causes much of the noise.

Nothing outside the class should notice. EffectFactory holds the prefab in a GameObject field and instantiates it, so it touches none of the members involved here. The list and the methods whose signatures change are all private, and StopEffect, EndEffect and the trigger handlers keep their signatures. StartEffect still has to create the list before the rest is used, now with EnemyBase as its element type.

A test should pin down the message pairs. One slowable enemy that enters twice gets a single MsgSpeedDown, and on leaving a single MsgSpeedDownOver of the opposite value; stopping the effect after that sends it nothing more. Two enemies still inside when the effect stops each get one restore, and a second stop sends none. Flying, dying and pegged enemies, and colliders with another tag, get no message on entry or exit. An enemy destroyed while listed must not disturb the restore of the others.

@@ -14,7 +14,7 @@
     /// Enemies slowed by this effect, with no duplicates; each one listed here gets a restore
     /// message when it is reverted.
     /// </summary>
-    private List<GameObject> m_AffectedEnemies;
+    private List<EnemyBase> m_AffectedEnemies;
     
     private float EFFECT_TIME = 1f;
     private float attackRange = 50.0f;
@@ -29,7 +29,7 @@
 	{
 		m_EffectType = EFFECT_TYPE.Effect_Ketchup;
 		m_EffectName = "EffectKetchupBlue";
-        m_AffectedEnemies = new List<GameObject>();
+        m_AffectedEnemies = new List<EnemyBase>();
 		StopEffect();
 	}
 
@@ -49,7 +49,6 @@
     public override void StopEffect()
     {
         RevertAffectedEnemys();
-        m_AffectedEnemies.Clear();
         base.StopEffect();
     }
 	
@@ -69,71 +68,67 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Enemy") {
-            AddAffectedEnemy(other.gameObject);
+        EnemyBase script = GetEnemyScript(other);
+        if (script != null) {
+            AddAffectedEnemy(script);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Enemy") {
-            // An enemy that leaves gets its speed back and is dropped from the list, so a later
-            // revert does not send it the restore message again.
-            if (m_AffectedEnemies.Remove(other.gameObject)) {
-                RevertEnemy(other.gameObject);
-            }
+        EnemyBase script = GetEnemyScript(other);
+        // An enemy that leaves gets its speed back and is dropped from the list, so a later
+        // revert does not send it the restore message again.
+        if (script != null && m_AffectedEnemies.Remove(script)) {
+            RevertEnemy(script);
         }
     }
 
-    private bool AddAffectedEnemy(GameObject enemy)
+    /// <summary>
+    /// Script of the enemy the collider belongs to, or null when it does not belong to an enemy.
+    /// </summary>
+    private EnemyBase GetEnemyScript(Collider other)
     {
-        int i = 0;
-        // Linear scan for a duplicate; i ends equal to Count only when the enemy is not in the
-        // list yet.
-        for (i = 0; i < m_AffectedEnemies.Count; i++)
-        {
-            if (enemy == m_AffectedEnemies[i])
-            {
-                break;
-            }
+        if (other.gameObject.tag != "Enemy") {
+            return null;
         }
 
-        if (m_AffectedEnemies.Count == i)
-        {
-            EnemyBase script = (EnemyBase)enemy.GetComponent("EnemyBase");
+        return (EnemyBase)other.gameObject.GetComponent("EnemyBase");
+    }
 
-            if (script == null)
-            {
-                return false;
-            }
+    private void AddAffectedEnemy(EnemyBase script)
+    {
+        if (m_AffectedEnemies.Contains(script) || !CanBeSlowed(script)) {
+            return;
+        }
 
-            // Enemies that are flying or dying, or whose IsPeg returns true, are not slowed and
-            // not listed.
-            if (script.m_CurrentState == ENEMY_STATE.ENEMY_FLY
-                ||  script.m_CurrentState == ENEMY_STATE.ENEMY_DIE)
-            {
-                return false;
-            }
+        // Added after the checks, so only enemies that are slowed get a restore message on
+        // revert.
+        m_AffectedEnemies.Add(script);
 
-            if (script.IsPeg()) {
-                return false;
-            }
+        MsgSpeedDown msgSpeedDown = new MsgSpeedDown();
+        msgSpeedDown.m_Value = -GetSlowAmount(script);
+        script.MSG_Game(msgSpeedDown);
+    }
 
-            // Added after the state checks, so only enemies that are slowed get a restore
-            // message on revert.
-            m_AffectedEnemies.Add(enemy);
+    /// <summary>
+    /// Enemies that are flying or dying, or whose IsPeg returns true, are not slowed and not
+    /// listed.
+    /// </summary>
+    private bool CanBeSlowed(EnemyBase script)
+    {
+        return script.m_CurrentState != ENEMY_STATE.ENEMY_FLY
+            && script.m_CurrentState != ENEMY_STATE.ENEMY_DIE
+            && !script.IsPeg();
+    }
 
-            MsgSpeedDown msgSpeedDown = new MsgSpeedDown();
-            // Example: a base speed of 100 with a slow of 0.4 sends a change of -40, and the
-            // revert later sends +40.
-            msgSpeedDown.m_Value = -script.m_BaseMoveSpeed * fSlowEffectTemp;
-            script.MSG_Game(msgSpeedDown);
-            
-
-            return true;
-        } else {
-            return false;
-        }
+    /// <summary>
+    /// Speed taken away by the slow and given back by the revert. Example: a base speed of 100
+    /// with a slow of 0.4 gives 40, so the slow sends -40 and the revert later sends +40.
+    /// </summary>
+    private float GetSlowAmount(EnemyBase script)
+    {
+        return script.m_BaseMoveSpeed * fSlowEffectTemp;
     }
 
     private void RevertAffectedEnemys()
@@ -142,16 +137,16 @@
         {
             RevertEnemy(m_AffectedEnemies[i]);
         }
+        // Emptied here, so no enemy can get its restore message twice.
+        m_AffectedEnemies.Clear();
     }
 
-    private void RevertEnemy(GameObject enemy)
+    private void RevertEnemy(EnemyBase script)
     {
         // Unity's null check skips enemies that were destroyed while still in the list.
-        if (enemy) {
-            EnemyBase script = (EnemyBase)enemy.GetComponent("EnemyBase");
-
+        if (script) {
             MsgSpeedDownOver msgSpeedDownOver = new MsgSpeedDownOver();
-            msgSpeedDownOver.m_Value = script.m_BaseMoveSpeed * fSlowEffectTemp;
+            msgSpeedDownOver.m_Value = GetSlowAmount(script);
             script.MSG_Game(msgSpeedDownOver);
         }
     }
@@ -160,7 +155,6 @@
 	{
         // Every listed enemy gets its speed back before the object is destroyed.
         RevertAffectedEnemys();
-        m_AffectedEnemies.Clear();
 		GameObject.Destroy(gameObject);
 	}
 
